When a dropdown list in the edit menus is longer than its window, it cannot be scrolled with the mouse wheel or by dragging while the pointer is over a row, and the rows cover almost the whole list. A drag that starts and ends on the same row even chooses that row. The wheel and a drag over the rows should scroll the list as in an ordinary dropdown, and a drag should not choose anything. Opening, hovering, pad moves, clicks, submit and cancel must keep raising the same events with the same values, because the menus hang their sounds on them.

Each row gets an EventTrigger when it is built, and six entries are hung on it: pointer enter, select, move, cancel, click and submit. The entries themselves are fine. The trouble is the component that carries them. EventTrigger implements every event interface of the event system, including IScrollHandler and the drag interfaces, whether or not an entry exists for them.

The event system routes the wheel and drags by walking up from the object under the pointer to the first object that can handle the event. With an EventTrigger on the row, that walk ends at the row. The trigger looks for a matching entry, finds none and does nothing, and the ScrollRect further up in the list template never hears of the event. So the wheel is dead exactly where the pointer usually is, and a long list moves only by its scrollbar, if the template has one.

The same thing explains the accidental choice. When a drag begins, the input module cancels the pending click only if the pressed object and the dragged object differ. Here both are the row, since the toggle takes the press and the trigger takes the drag. The click survives, and releasing over the same row raises onItemDecided and lets the toggle pick the value. Once the ScrollRect is the drag target, the two objects differ and the click is dropped as soon as the drag threshold is passed. A short tap stays below the threshold and still chooses.

I could keep the EventTrigger and add entries for scroll, begin drag, drag, end drag and potential drag, each passing its event on to the parent. That leaves the row as the drag target, so the accidental choice would remain unless I also handled the click by hand, and it rebuilds routing the event system already does. A small component that implements only the six interfaces we need removes the cause instead. I nest it in the dropdown as ItemEventRelay, because nothing else has a use for it, and give it the owning dropdown and the row's index.

Order matters, because the callbacks on one object run in component order. The relay is attached at the same moment the trigger was, after whatever the row already carries, so it still runs last. On pointer enter, the base row selects itself first, so selectedValue is already the new index when onPointerEnterItem fires. On a pad move, the toggle moves the selection before onMoveItem is raised. The input handling code reads the option text through selectedValue, so I do not want that sequence to shift.

Take the row with index 2 in a list of twenty. Asking ExecuteEvents.GetEventHandler for IScrollHandler on that row gives the row itself today, and the wheel does nothing. With the relay it gives the object holding the ScrollRect, and the list scrolls. Submitting on the same row invokes onItemDecided with 2 in both cases, and selecting it sets selectedValue to 2 in both cases. A drag that starts on row 2 and is released there gives onItemDecided with 2 today and nothing afterwards.

There are a few edges. Clicks are passed on whatever the mouse button, as they are now; I leave that alone because it is a separate question. While the wheel moves rows under a resting pointer, the event system probably reports a pointer enter for each row that arrives there, so the cursor sound will follow the highlight, which seems right. If a template has no ScrollRect, the wheel and drags simply find no handler in the list and nothing is lost.

The public events keep their names and types, so listeners such as those playing the menu sounds need no change, and the classes deriving from this dropdown get the relay through the same row creation. The AddTrigger helper loses its only purpose here and goes away with the trigger. What still has to be checked is whether any other code fetches an EventTrigger from an open row, since there will be none to find.

A test should open a list in a template with a ScrollRect and assert that both the scroll and the drag handler resolved from a row are the ScrollRect's object. It should then execute each of the six events on one row and check that the matching event fires once, with that row's index for click and submit and the same AxisEventData instance for a move. Selecting a row should leave selectedValue at its index. A simulated drag released on its starting row should leave the value untouched and raise no decision.

@@ -9,11 +9,54 @@
 /// play sounds and track the highlighted row. onCreateDropdownList fires when the list opens,
 /// onPointerEnterItem when the pointer enters a row, onMoveItem when the pad moves between rows,
 /// onItemDecided when a row is chosen and onSelectCanceled when the list is cancelled.
+/// Wheel and drag over the rows are left to the ScrollRect of the list, so long lists scroll.
 /// </summary>
 public class Cos_Dropdown : Dropdown
 {
 	[System.Serializable]
 	public class MoveItemEvent : UnityEvent<AxisEventData> { }
+
+	/// <summary>
+	/// Passes the events of one row on to its dropdown. Implements only the handlers needed here:
+	/// an EventTrigger handles every event and would keep wheel and drag from the ScrollRect.
+	/// </summary>
+	private class ItemEventRelay : MonoBehaviour, IPointerEnterHandler, ISelectHandler, IMoveHandler,
+		ICancelHandler, IPointerClickHandler, ISubmitHandler
+	{
+		public Cos_Dropdown owner;
+		public int index;
+
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			owner.onPointerEnterItem.Invoke();
+		}
+
+		public void OnSelect(BaseEventData eventData)
+		{
+			owner.selectedValue = index;
+		}
+
+		public void OnMove(AxisEventData eventData)
+		{
+			owner.onMoveItem.Invoke(eventData);
+		}
+
+		public void OnCancel(BaseEventData eventData)
+		{
+			owner.onSelectCanceled.Invoke();
+		}
+
+		// A row is chosen by a click or by submit (the toggle then picks the value).
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			owner.onItemDecided.Invoke(index);
+		}
+
+		public void OnSubmit(BaseEventData eventData)
+		{
+			owner.onItemDecided.Invoke(index);
+		}
+	}
 
 	public delegate void OnCreateDropdownList();
 	public event OnCreateDropdownList onCreateDropdownList;
@@ -53,14 +96,9 @@
 		int index = m_ListItems.Count;
 		m_ListItems.Add(item);
 
-		EventTrigger trigger = item.gameObject.AddComponent<EventTrigger>();
-		AddTrigger(trigger, EventTriggerType.PointerEnter, _ => onPointerEnterItem.Invoke());
-		AddTrigger(trigger, EventTriggerType.Select, _ => selectedValue = index);
-		AddTrigger(trigger, EventTriggerType.Move, data => onMoveItem.Invoke(data as AxisEventData));
-		AddTrigger(trigger, EventTriggerType.Cancel, _ => onSelectCanceled.Invoke());
-		// A row is chosen by a click or by submit (the toggle then picks the value).
-		AddTrigger(trigger, EventTriggerType.PointerClick, _ => onItemDecided.Invoke(index));
-		AddTrigger(trigger, EventTriggerType.Submit, _ => onItemDecided.Invoke(index));
+		ItemEventRelay relay = item.gameObject.AddComponent<ItemEventRelay>();
+		relay.owner = this;
+		relay.index = index;
 		return item;
 	}
 
@@ -69,12 +107,4 @@
 		m_ListItems.Clear();
 		base.DestroyDropdownList(dropdownList);
 	}
-
-	private static void AddTrigger(EventTrigger trigger, EventTriggerType id, UnityAction<BaseEventData> action)
-	{
-		EventTrigger.Entry entry = new EventTrigger.Entry();
-		entry.eventID = id;
-		entry.callback.AddListener(action);
-		trigger.triggers.Add(entry);
-	}
 }
